Writes to snapshot tables answer badly when the request itself is at fault. Creating with a missing body or an Id already taken, patching without a body or with a different Id, and replacing a row that does not exist all escape as exceptions, as do updates and deletes whose row vanishes before the save. A rejected replace gives a bare 400. Clients need to tell their own mistakes from server faults: 400 with a message for a missing or unreadable body or mismatched Id, 409 with a message for a taken Id, and 404 for a missing row. Other failures must surface as they do now.

The write actions assume that the body arrived and that the save works. Post hands `entity` straight to `_db.SnapshotTables.Add` and awaits `SaveChangesAsync` with nothing around it. Patch checks that the row was found, then calls `patch.Patch(entity)` without asking whether there is a delta at all. Put does guard its input, but folds two different mistakes into one `BadRequest()` with no text. In all of them an exception from the save leaves the action as it is, which the caller probably sees as a generic 500.

The cause is that three kinds of failure are not told apart: the request is malformed, the request conflicts with what the table holds, or the server has a problem. Only the last deserves a server error. The first can be detected before saving. The second is known for certain only once the database has refused the write, so it has to be handled where the save happens.

Take Post first. With an empty body `entity` is null, and `Add(null)` throws an `ArgumentNullException`. Under the new lines the same request gets a 400 saying that the request body is missing or could not be read as a snapshot table. I word it that way because a body that fails to deserialize probably also reaches the action as null. If the body carries Id 5 and row 5 is already there, the insert today ends in a `DbUpdateException`; now it answers 409 with "A snapshot table with Id 5 already exists."

I do not want to call every `DbUpdateException` a conflict. The same type also wraps violated foreign keys, timeouts and deadlocks, and telling a client that its Id is taken when the database timed out would be worse than a 500. So after a failed insert I ask whether a row with that Id exists, and rethrow with `throw;` if it does not. An alternative is to look before inserting, but that costs a query on every successful create and still leaves a gap in which another request can take the Id. One thing still has to be checked: if the database assigns the Id itself, a posted number is ignored, and a failure for some other reason could be reported as a taken Id when that number happens to be in use.

Patch has a second trap besides the null delta. The entity is tracked, and Entity Framework refuses to modify the key of a tracked entity, so a patch to row 2 whose body says Id 3 ends in an `InvalidOperationException`. The new check answers 400 with "The Id in the body (3) does not match the Id in the URL (2)." A body that repeats Id 2 is harmless and still goes through, as does one that leaves the Id out.

That check needs care, because `TryGetPropertyValue` on a delta also succeeds for properties the client never sent and then gives the default value. Used alone it would read 0 for an omitted Id and reject nearly every ordinary patch. I therefore ask `GetChangedPropertyNames` first and compare values only when the Id was really sent. Both new checks in Patch come after the existing `NotFound()` return, so a patch against a row that is not there remains a 404 whatever its body holds.

Put marks `update` as modified without loading anything, so a replace of row 7 when there is no row 7 issues an update that touches nothing. Entity Framework expects one affected row and throws `DbUpdateConcurrencyException`. That should be a 404, and it needs no race to occur. The body checks keep their 400 status but now carry text: the example in the comment, `SnapshotTables(2)` with Id 3, gets the same mismatch sentence as Patch instead of an empty answer.

Patch and Delete can hit the same exception when another request removes the row between their load and their save. All three share one private method, `SaveUnlessGone`, which returns false when the row is no longer in the table. It checks for existence rather than trusting the exception alone: if the model has a concurrency token, the exception can also mean that the row was changed by someone else, and a 404 would then be untrue. In that case it rethrows, so the failure surfaces as it does now. A delete blocked by a foreign key is also left alone, since that is a plain `DbUpdateException` and nothing here can reliably name its cause.

For the 409 I return an `HttpError` through `Content`, because Web API's `Conflict()` takes no message, and `HttpError` is the type the OData formatter knows how to write as an error payload. The 404 answers stay without text, matching the `NotFound()` returns already there. The two exception types need the `System.Data.Entity.Infrastructure` import, and the header comment gains a sentence on how failed writes are answered.

Tests should pin down each answer: a null body on Post, Patch and Put; a taken Id on Post; Id 3 sent to row 2 on both Patch and Put, with the message checked; and a Put to an absent row. Two cases guard against overreach. A patch that omits the Id must still succeed, and a failed insert whose Id is free must still throw the original exception. The vanishing row is best staged by deleting it through a second context between the load and the save.

@@ -2,10 +2,12 @@
  * Exposes SnapshotTable rows as an OData entity set keyed by a short Id, with read, create,
  * partial update, replace and delete actions. The constructor only forwards the context factory to
  * the base class. All actions then read from or save through that class's _db context, committing
- * each change in a single SaveChangesAsync.
+ * each change in a single SaveChangesAsync. A write that fails because of the request itself is
+ * answered with 400, 404 or 409, and any other failure is left to propagate.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,8 +40,21 @@
 
         public async Task<IHttpActionResult> Post(Data.SnapshotTable entity)
         {
+            if (entity == null) return BadRequest(UnreadableBody);
+
             _db.SnapshotTables.Add(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Only a taken Id is reported as a conflict. Other causes stay server errors.
+                if (!await SnapshotTableExists(entity.Id)) throw;
+
+                return Content(System.Net.HttpStatusCode.Conflict,
+                    new HttpError($"A snapshot table with Id {entity.Id} already exists."));
+            }
 
             return Created(entity);
         }
@@ -52,8 +67,19 @@
             var entity = await _db.SnapshotTables.SingleOrDefaultAsync(x=> x.Id == id);
             if (entity == null) return NotFound();
 
+            if (patch == null) return BadRequest(UnreadableBody);
+
+            // The key of a tracked entity cannot be modified. TryGetPropertyValue also succeeds
+            // for properties that were not sent, so the changed names are consulted first.
+            if (patch.GetChangedPropertyNames().Contains(nameof(Data.SnapshotTable.Id))
+                && patch.TryGetPropertyValue(nameof(Data.SnapshotTable.Id), out var bodyId)
+                && !Equals(bodyId, id))
+            {
+                return BadRequest(IdMismatch(bodyId, id));
+            }
+
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            if (!await SaveUnlessGone(id)) return NotFound();
 
             return Updated(entity);
         }
@@ -62,10 +88,11 @@
         {
             // Rejects with 400 when the body is missing or its Id disagrees with the URL, for
             // example SnapshotTables(2) with Id 3.
-            if (update == null || update.Id != id) return BadRequest();
+            if (update == null) return BadRequest(UnreadableBody);
+            if (update.Id != id) return BadRequest(IdMismatch(update.Id, id));
 
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await SaveUnlessGone(id)) return NotFound();
 
             return Updated(update);
         }
@@ -79,7 +106,7 @@
             }
 
             _db.SnapshotTables.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await SaveUnlessGone(id)) return NotFound();
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
@@ -91,5 +118,34 @@
             _db.Dispose();
             base.Dispose(disposing);
         }
+
+        private const string UnreadableBody =
+            "The request body is missing or could not be read as a snapshot table.";
+
+        private static string IdMismatch(object bodyId, short urlId)
+        {
+            return $"The Id in the body ({bodyId}) does not match the Id in the URL ({urlId}).";
+        }
+
+        // Saves a change to one existing row. Returns false when that row is no longer in the
+        // table, and throws on any other failure.
+        private async Task<bool> SaveUnlessGone(short id)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await SnapshotTableExists(id)) throw;
+                return false;
+            }
+        }
+
+        private Task<bool> SnapshotTableExists(short id)
+        {
+            return _db.SnapshotTables.AnyAsync(x=> x.Id == id);
+        }
     }
 }
